Material_Row can produce a Cam3D Material, but there is no way back: code that receives a material from a 3D model has to copy its name, description and density into the row field by field. Each caller must then decide alone what to do when the model carries no name or no density.

We want the row to take these values from a Cam3D Material itself. A blank name or a density that is not positive must never wipe what the row holds, a row with no density must end up with the usual 7.85, and the caller must learn whether anything changed. Existing behaviour stays as it is.

The row already knows how its columns map onto a Cam3D Material. The object initializer fills Name from MAT_NAM, Description from MAT_DES and Density from MAT_DENS. That mapping runs in one direction only, so a caller who holds a 3D material and wants to refresh a row must repeat the mapping by hand. The material table code does at least part of this today, since it assigns material3D.Description to MAT_DES directly. The knowledge belongs next to the forward conversion, where a later change to one direction makes the other hard to overlook.

Plain assignment of the three properties would be the shortest method, but it is wrong for incomplete models. Take a row with name "S355", an empty description and density 7.85, and a 3D material with an empty name, description "Plate" and density 0. Three bare assignments would leave the row with no name and a density of 0, and any weight computed from MAT_DENS would then probably be 0 too. With UpdateFromCam3D the name stays "S355", the density stays 7.85, only the description becomes "Plate", and the method returns true.

The three fields therefore get different rules. A blank name is ignored, because a row without a name is useless to the screens that print MAT_NAM. A density is accepted only when it is greater than 0, because no real material has a zero or negative density. The description is always taken over, even when it is empty, since an empty description is a legitimate value and someone may have cleared it in the model on purpose.

A row that has no density at all needs one more decision. If the 3D material has a positive density, that value goes in. If it does not, leaving DBNull in place would keep the row unusable for weights, so I fall back to the same 7.85 that SetDefaultValue gives a new row. To keep those two from drifting apart, the number moves into a private constant, DEFAULT_DENSITY, which both places use. SetDefaultValue still assigns 7.85 and scope 1, so its summary remains correct.

I compare before writing instead of assigning unconditionally. Assigning a column probably marks the underlying data row as modified even when the value is equal, which would lead to needless saves. The comparison uses the same form that the forward conversion produces. A DBNull description gives an empty string through ToString(), so a row converted to a Material and updated straight back from it compares equal, keeps its DBNull and returns false. A null Description on the 3D side is treated as an empty string for the same reason.

For density I test for DBNull before calling ToDouble(), because I do not want to depend on how that extension treats a missing value. The comparison of the two doubles is exact. If the column has single precision, a stored 7.85 reads back slightly different from a double 7.85, so the method could report a change each time the model supplies that value. That costs a redundant write but never a wrong density, and inventing a tolerance here would hide small but real corrections, so I leave it exact.

I considered having the method return nothing and letting callers inspect the row state, but a bool is simpler to use and also works for a row that is not yet attached to its table. The parameter type is written with its full namespace, as the forward conversion does, because Material on its own names the enclosing namespace here. The method is purely additive, so the callers that use ToCam3D() or set MAT_DENS themselves get exactly what they get now. The comment at the top of the class file describes only the conversion into a Material, so it has to mention the new direction as well.

A test should pin down the round trip returning false, including one with a DBNull description. It should also cover the incomplete material from the example above, and a row with DBNull density updated once with density 0, giving 7.85, and once with 2.7, giving 2.7. A final case should check that an empty description clears an existing one and returns true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a material data row with properties for its columns, fills density and scope defaults for
- * new rows, and converts the row into a Cam3D Material. The EQU_ fields are optional: they read
- * DBNull when the row's table lacks the column, so rows from queries without those columns still
- * work.
+ * new rows, converts the row into a Cam3D Material, and takes the name, description and density
+ * of a Cam3D Material back into the row. The EQU_ fields are optional: they read DBNull when the
+ * row's table lacks the column, so rows from queries without those columns still work.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -20,6 +20,9 @@
 	{
 		// The owner-company column FabjobCreator (082) indexes its cached rows by; other version (chosen: the tree's name for a row's company).
 		public const string OWNER_CPY_ID_FIELD_NAME = "CPY_ID";
+
+		// Density given to new rows, and to rows without one when the 3D material has none either.
+		private const double DEFAULT_DENSITY = 7.85;
 
 		#region Champs
 		public object MAT_ID
@@ -94,7 +97,7 @@
 		/// </summary>
 		public override void SetDefaultValue()
 		{
-			this.MAT_DENS = 7.85;
+			this.MAT_DENS = DEFAULT_DENSITY;
 			this.MAT_SCOPE = 1;
 		}
 
@@ -108,5 +111,47 @@
 				Density = MAT_DENS.ToDouble()
 			};
 		}
+
+		/// <summary>
+		/// Takes the name, description and density of a Cam3D material into the row. A blank name or
+		/// a density that is not positive leaves the row's value; a row without density then gets
+		/// the default one. Only columns whose value differs are written.
+		/// </summary>
+		/// <returns>True if at least one column was changed.</returns>
+		public bool UpdateFromCam3D(ValvoNia.Cad.Cam3D.BaseData.Material material3D)
+		{
+			bool changed = false;
+
+			if (!string.IsNullOrWhiteSpace(material3D.Name) && MAT_NAM.ToString() != material3D.Name)
+			{
+				this.MAT_NAM = material3D.Name;
+				changed = true;
+			}
+
+			// ToCam3D turns DBNull into an empty text, so both count as the same description.
+			string description = material3D.Description ?? string.Empty;
+			if (MAT_DES.ToString() != description)
+			{
+				this.MAT_DES = description;
+				changed = true;
+			}
+
+			bool densityMissing = MAT_DENS is DBNull;
+			if (material3D.Density > 0)
+			{
+				if (densityMissing || MAT_DENS.ToDouble() != material3D.Density)
+				{
+					this.MAT_DENS = material3D.Density;
+					changed = true;
+				}
+			}
+			else if (densityMissing)
+			{
+				this.MAT_DENS = DEFAULT_DENSITY;
+				changed = true;
+			}
+
+			return changed;
+		}
 	}
 }
